When the branch list cannot be loaded, the store selection page shows a message with a single "Ok" button and then stays without its branches. The no-connection message even tells the user to turn on Wi-Fi or mobile data and try again, yet the message itself gives no way to do that.

Let the user ask for another attempt directly from the message, in every case where loading fails: no connection, a request that cannot be sent, and a response that cannot be used. Declining should leave the page as dismissing the message does today. Keep the existing titles and message texts.

Loading the branches can fail in three places, and each one ends the same way. With no connection, the else branch shows an alert. If preparing or sending the request throws, the catch hides the progress dialog and shows another. If the response handler throws, for instance because reading `e.Result` fails, a third alert appears. All three use the `DisplayAlert` form with one "Ok" button, so nothing follows from the user's tap.

The no-connection case shows the gap best. Its text asks the user to switch on Wi-Fi or mobile data and try again, but the only button closes the alert. The page is opened by pushing a new `Filiais_Seleciona_Page`, so the way to try again today is probably to go back and open it once more. For a passing network problem that is a clumsy detour, and the message says nothing about it.

I want one small helper, `OfereceNovaTentativa`, that takes the title and message, asks the question with two buttons, and calls `RecuperaFiliais_Web` when the user accepts. The page already has three failure points with their own wording, so passing the wording in keeps each text exactly as it is. Only the buttons differ: "Tentar novamente" and "Cancelar" in place of "Ok". Writing the question out three times would work too, but the three copies could easily drift apart.

An automatic retry is the other obvious route, and I reject it. Without a connection, repeating the attempt at once gives the same failure, and the user has to act first by enabling a network. A question that waits for the user fits the existing message better, and it also bounds the attempts: each failure leads to one question, and each acceptance to one new load. There is no counter to maintain and no delay to choose.

The retry should go through `RecuperaFiliais_Web` as a whole and not just resend the request. The no-connection branch belongs to that method, so a retry repeats the connectivity check. If the user taps "Tentar novamente" while still offline, the same question comes back; if the network is on by then, the request goes out. The two request failures take the same path, so a connection lost in the meantime gets the more specific message.

The response handler needs some care about order. At present its catch hides the progress dialog and shows the alert, and then the common `DialogProgress(false)` after the try runs as well. That is harmless while the alert starts nothing. Once the alert can start a new load, I do not want that trailing call to be able to switch off the progress dialog of the new attempt. With a real dialog the answer arrives later, but relying on that timing is fragile, for example if something answers the alert immediately.

So the catch only records the failure in a local `falhou`, the common call closes the progress dialog, and the question comes last. The extra `DialogProgress(false)` inside that catch then has no purpose, because the one after the try covers success and failure alike. The comment above the deserialisation says that the catch block shows an alert, which stops being true, so it has to describe the recorded failure instead. In the request catch the dialog is already hidden before the alert, so only the call itself changes there.

Take a response whose `e.Result` throws. Under the present lines the user sees "Atenção" with "Não foi possível carregar as filiais da loja.", taps "Ok", and no further request is made. Under the new lines the same title and text appear with the two buttons. "Tentar novamente" runs the load again, while "Cancelar" returns false from the await and the helper ends, which leaves the page where "Ok" leaves it now. For a device that is offline and then gets Wi-Fi, the first pass shows "Sem conexão com a internet" and accepting leads to an actual request.

The helper is `async void`, because none of the three call sites waits for anything afterwards. The first call probably happens while the page is still being built, so the offline question may be raised before the page is on screen. The present alert is raised at the same moment, so this is no worse, but it should be checked on a device that the question does appear and that its answer arrives. The continuation after the await should come back on the main thread, since all three calls are made from there.

Tests should pin down each failure point with both answers. Accepting must cause exactly one new load, and declining must cause none. For the response failure, a dialog that answers immediately is worth simulating, to prove that the progress dialog stays visible during the second attempt. A case that fails once and then succeeds should end with the branches shown and the progress dialog hidden, and the titles and messages should be compared with the current ones.

@@ -4,7 +4,8 @@
  * list, or for a single branch hides the list and stores its delivery rules. Tapping a row keeps
  * that branch in the `filial` field and opens an availability dialog. The dialog's buttons read
  * that field, either to open a fee-information page or to switch stores. Switching stores writes
- * the branch to storage, clears the user and cart data, and closes the page.
+ * the branch to storage, clears the user and cart data, and closes the page. When the branches
+ * cannot be loaded, the alert that reports it also lets the user start the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                         catch (Exception)
                         {
                             DialogProgress(false);
-                            DisplayAlert("Atenção", "Não foi possível carregar as filiais.", "Ok");
+                            OfereceNovaTentativa("Atenção", "Não foi possível carregar as filiais.");
                         }
                     });
                 });
@@ -79,7 +80,24 @@
             }
             else
             {
-                DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+                // The user can enable the network while the alert is open and then retry from it.
+                OfereceNovaTentativa("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load and starts it again if the user accepts; declining leaves the page
+        /// as it is. Call it only after the progress dialog has been hidden.
+        /// </summary>
+        async void OfereceNovaTentativa(string titulo, string mensagem)
+        {
+            bool tentarNovamente = await DisplayAlert(titulo, mensagem, "Tentar novamente", "Cancelar");
+
+            if (tentarNovamente)
+            {
+                // Goes through the whole load, so the connection is checked again before any
+                // request is sent.
+                RecuperaFiliais_Web();
             }
         }
 
@@ -91,11 +109,13 @@
             {
                 Device.BeginInvokeOnMainThread((Action)delegate
                 {
+                    bool falhou = false;
+
                     try
                     {
                         // Reads the branch list from the "result" member of the response; if
-                        // `e.Result` throws because the request failed, the catch block shows an
-                        // alert.
+                        // `e.Result` throws because the request failed, the catch block records
+                        // the failure and the user is offered a new attempt at the end.
                         List<EntidadeFilialCompleto> listFiliais = JsonManager.DeserializeObject<List<EntidadeFilialCompleto>>(e.Result, "result") as List<EntidadeFilialCompleto>;
 						if (listFiliais != null)
 						{
@@ -139,13 +159,19 @@
                     }
                     catch (Exception)
                     {
-                        DialogProgress(false);
-                        DisplayAlert("Atenção", "Não foi possível carregar as filiais da loja.", "Ok");
+                        falhou = true;
                     }
 
                     // Runs after both success and failure, so the progress dialog always closes
                     // once a response is handled.
                     DialogProgress(false);
+
+                    // Comes last, so the call above can never hide the progress dialog of a new
+                    // attempt.
+                    if (falhou)
+                    {
+                        OfereceNovaTentativa("Atenção", "Não foi possível carregar as filiais da loja.");
+                    }
                 });
             });
             th.Start();
